The period filter of the outstanding payments list drops invoices on the last selected day whenever their report date carries a time of day. It compares against that day's midnight only, so invoices and the outstanding total for that day quietly go missing. The period should cover every selected day in full, from the earlier date to the later one, even when the two dates are entered in reverse order.

When PeriodFilter is set, GetFilterSQLString turns FromDate and ToDate into Access date literals that hold only month, day and year. It then appends " AND InRptHeads.Datum BETWEEN " with those two literals. A literal with no time part means midnight at the start of that day, so the upper bound is the first instant of the last selected day. Any InRptHeads.Datum on that day with a time after 00:00 falls outside the range. The same filter text feeds both the invoice select and SetTotalOutstanding, so the row list and TotalOutstandingPayment both lose those rows. Datum can hold a time whenever the record was written with one, and nothing in this filter assumes it cannot.

Take FromDate 1 March 2024, ToDate 31 March 2024, and a report dated 31 March 2024 at 14:30. Today the clause reads BETWEEN #3/1/2024# AND #3/31/2024#, and the 14:30 row is excluded. I want a half-open range instead: Datum >= #3/1/2024# AND Datum < #4/1/2024#. That includes every moment of 31 March. A row stored as plain 31 March at 00:00 matches under both forms, so data with no time part gives the same result as before.

The code offers another route: keep BETWEEN and write the upper literal with a 23:59:59 time. I prefer the exclusive next-day bound. It does not depend on the store's time precision, and the literal stays in the same month-first, date-only format the existing comment describes. I strip the time from both inputs with .Date and build the end literal from dtTo plus one day. The start literal already ignored the time, so it does not change.

A half-open range depends on the order of its bounds. So I swap dtFrom and dtTo when the start is later than the end. A period picked backwards then covers the days between the two dates, whatever BETWEEN did with reversed bounds before. AddDays(1) would throw on the last representable date. For that day I keep the end at dtTo itself, which only matters for an absurd picker value. Convert.ToDateTime on a missing key gives DateTime.MinValue, and that still works: the day after it exists. The year branch and the no-period case do not change, and the text still begins with " AND ", so appending it to either select works as before.

A test should build Filters with PeriodFilter true, AllData true, an empty ToSearch, FromDate 1 March 2024 and ToDate 31 March 2024 at 08:00. The expected filter text is " AND InRptHeads.Datum >= #3/1/2024# AND InRptHeads.Datum < #4/1/2024#". A second case should pass the same dates reversed and get identical text. Against a database, a row dated 31 March at 14:30 should appear in GetData and count in GetTotalOutstanding.

@@ -138,13 +138,25 @@
             bool chkShowAll = Convert.ToBoolean(Filters["AllData"]);
             int cbYears = Convert.ToInt32(Filters["SelectedYear"]);
             bool chkFilterPeriod = Convert.ToBoolean(Filters["PeriodFilter"]);
-            DateTime dtFrom = Convert.ToDateTime(Filters["FromDate"]);
-            DateTime dtTo = Convert.ToDateTime(Filters["ToDate"]);
+            DateTime dtFrom = Convert.ToDateTime(Filters["FromDate"]).Date;
+            DateTime dtTo = Convert.ToDateTime(Filters["ToDate"]).Date;
+
+            // A period picked backwards still covers the days between the two dates.
+            if (dtFrom > dtTo)
+            {
+                DateTime dtSwap = dtFrom;
+                dtFrom = dtTo;
+                dtTo = dtSwap;
+            }
+
+            // The period ends at the midnight after the last selected day, so entries with a time
+            // of day on that day still count. The last representable day has no next day.
+            DateTime dtEnd = dtTo < DateTime.MaxValue.Date ? dtTo.AddDays(1) : dtTo;
 
             // Access date literals are month first regardless of culture: the third day of the
             // fifth month becomes #5/3/year#.
             string dtFromStr = string.Format("#{0}/{1}/{2}#", dtFrom.Month, dtFrom.Day, dtFrom.Year);
-            string dtToStr = string.Format("#{0}/{1}/{2}#", dtTo.Month, dtTo.Day, dtTo.Year);
+            string dtEndStr = string.Format("#{0}/{1}/{2}#", dtEnd.Month, dtEnd.Day, dtEnd.Year);
 
             string SQLFilter = "";
 
@@ -183,7 +195,7 @@
                     SQLResult += " AND YEAR(InRptHeads.Datum) = " + cbYears;
             }
             else
-                SQLResult += " AND InRptHeads.Datum BETWEEN " + dtFromStr + " AND " + dtToStr;
+                SQLResult += " AND InRptHeads.Datum >= " + dtFromStr + " AND InRptHeads.Datum < " + dtEndStr;
 
             if (!string.IsNullOrEmpty(SQLFilter))
                 SQLResult += " AND " + SQLFilter;
